When a classification runs with the output map type set to NONE and no map image is supplied, outputMapImage still returns an image afterwards. It is either the tiny placeholder allocated for the run or, on a reused object, the map from an earlier run with another map type. Neither is a map for this run, and callers cannot tell it from a real one.

After a NONE run, outputMapImage should be null unless the caller supplied an image, and a map generated earlier should not be touched by that run. Caller-supplied images and the other map types must behave as they do now.

Execute decides whether to create a map image by one test only: is m_outputMapImage null. If so, it allocates a 1x1 UINT8 image, binds it through the outputMapImage property and goes on to the native run. The comment there says outright that this happens whatever outputMapType is set to. On success nothing takes that image away again, so the property goes on reporting it. For the three types that produce a map this is right, because the image is where the result goes. For NONE it means the property offers an image as a result when the caller has asked for no result.

There is a second form of the same fault, and it is the worse one. After a successful run with a map type such as CLOSEST_DISTANCE, the field holds the generated map. If the caller then sets outputMapType to NONE and runs again, the null test fails, no placeholder is made, and the old map stays bound and stays in the property. The caller reads a plausible full map that was computed for an earlier input with an earlier setting. Since that image is also bound during the second run, the native side could in principle write into it while the caller still holds it.

The obvious cure is to skip the allocation when the type is NONE. I don't want to do that. The existing code goes out of its way to bind an image in every case, and the comment in the outputMapType setter notes it too, so the native algorithm probably expects that output to be bound. Whether it would accept an unbound one cannot be settled from this class. Keeping a placeholder bound for the duration of the run and letting go of it afterwards gives the caller the right answer without relying on that.

To do it properly I have to know who owns the image in the field. The local newOutputMapImage only covers the current call, so it cannot recognise a map generated by a previous one. I therefore keep a private flag, m_outputMapImageGenerated, next to the field. The property setter clears it, so whatever is assigned from outside counts as the caller's, and Execute raises it straight after assigning its own allocation. A caller who reads a generated map and assigns it back has thereby claimed it, which seems the sensible reading.

The preparation goes into a small private method, EnsureOutputMapImage, which is told whether a map is requested. If none is requested and the current image was generated, it drops that image first. Then, if an image is still there, it returns false and leaves it alone; otherwise it allocates the same 1x1 UINT8 placeholder as today, marks it as generated and returns true. Execute keeps the answer in newOutputMapImage, so the failure path still works from the same local. After a successful run, when the image is new and no map was requested, Execute sets outputMapImage to null.

Take a fresh object with outputMapType NONE and no map image. Today the null test succeeds, the placeholder is bound, the run completes, and outputMapImage returns that UINT8 image, most likely still 1x1. With the new lines the same placeholder is bound for the run, newOutputMapImage is true and no map is requested, so the property is null afterwards.

Now take one object run first with CLOSEST_DISTANCE and then with NONE. Today the second run leaves the property returning the very same ImageView as the first. With the new lines the first run raises the flag, the second drops that image before anything native happens, works with a fresh placeholder and ends with null. If the caller kept a reference to the first map, the second run no longer has it bound. Running twice with CLOSEST_DISTANCE still reuses the generated image, as it does now, because a map is requested both times.

The release sits after the try and catch and not inside the try. If clearing the binding threw there, the catch would treat it as a failed classification and discard a label image that had been computed correctly. In the catch itself I leave the direct assignment to the field as it is and only lower the flag with it, so that no further native call can mask the original exception. One consequence is worth stating: a NONE run that fails has already dropped a map generated earlier, so the property is null then as well.

On the caller's side, the processing helper assigns outputMapImage before the run and copies it into its result object afterwards. Someone who passes their own image gets that image back as before, whatever the type. Someone who passes null together with NONE will now find null in the result instead of the placeholder. That is the intended difference, but code which dereferences the map without looking at the type would notice it, so the documentation of NONE and of outputMapImage has to say so.

Tests should pin four things. A NONE run without a map image ends with outputMapImage null and the label image present. A NONE run with a supplied image still returns that same reference. A CLOSEST_DISTANCE run followed by NONE on one object ends with null, while the reference kept from the first run has unchanged contents. Finally, going from NONE back to CLOSEST_DISTANCE yields a generated map again, which shows that the release leaves the object ready for another run.

@@ -174,7 +174,8 @@
         RELATIVE_DISTANCE, 
         /// <summary><para>Reports the element neighbourhood minimum distance to the target textures.</para></summary>
         CLASS_DISTANCE,  
-        /// <summary><para>No wishes to compute any output map</para></summary>
+        /// <summary><para>Does not compute any output map. Unless the caller supplies an image of its own,
+        /// outputMapImage is null after the execution.</para></summary>
         NONE,
     }
     
@@ -187,7 +188,8 @@
         }
         set
         {
-            // NONE is ordinal 3; an output map image is still bound even when NONE is chosen.
+            // NONE is ordinal 3; an output map image is still bound during the run when NONE is
+            // chosen, but a generated one is released afterwards.
             SetEnumeration("outputMapType", (int)value);
         }
     }
@@ -265,7 +267,11 @@
     
     private ImageView m_outputMapImage;
     
-    /// <summary><para>Output auxiliary image, it depends of type of the output map.</para></summary>
+    // True while m_outputMapImage was allocated by Execute rather than supplied by the caller.
+    private bool m_outputMapImageGenerated;
+    
+    /// <summary><para>Output auxiliary image, it depends of type of the output map. When none is supplied,
+    /// the execution allocates it, or leaves it null if outputMapType is NONE.</para></summary>
     public ImageView outputMapImage
     {
         get
@@ -283,6 +289,9 @@
                 SetImage("outputMapImage", value);
             }
             m_outputMapImage = value;
+            // An image assigned here counts as the caller's; Execute raises the flag again for its
+            // own.
+            m_outputMapImageGenerated = false;
         }
     }
     
@@ -297,13 +306,9 @@
             outputLabelImage = ImageViewFactory.Allocate(new VectorXu64(new UInt64[] { (UInt64)1, (UInt64)1 }), (DataType)DataTypeId.UINT8);
             newOutputLabelImage = true;
         }
-        bool newOutputMapImage = false;
-        if (m_outputMapImage == null)
-        {
-            // The map image gets a placeholder too, whatever outputMapType is set to.
-            outputMapImage = ImageViewFactory.Allocate(new VectorXu64(new UInt64[] { (UInt64)1, (UInt64)1 }), (DataType)DataTypeId.UINT8);
-            newOutputMapImage = true;
-        }
+        // With NONE a generated map image only serves the native run and is not handed out.
+        bool mapRequested = outputMapType != OutputMapType.NONE;
+        bool newOutputMapImage = EnsureOutputMapImage(mapRequested);
         try
         {
             // Runs training and labelling natively with the images and parameters set above.
@@ -321,10 +326,39 @@
             if (newOutputMapImage)
             {
                 m_outputMapImage = null;
+                m_outputMapImageGenerated = false;
             }
             // The original exception is rethrown after both cleanups.
             throw;
         }
+        if (newOutputMapImage && !mapRequested)
+        {
+            // The placeholder holds no map, so the property must not report it as one.
+            outputMapImage = null;
+        }
+    }
+    
+    /// <summary>
+    /// Makes sure that an output map image is bound before the native run.
+    /// </summary>
+    /// <returns>True if the image was allocated by this call.</returns>
+    private bool EnsureOutputMapImage(bool mapRequested)
+    {
+        if (!mapRequested && m_outputMapImageGenerated)
+        {
+            // The map of an earlier run does not describe this one. It is let go before the run, so
+            // a caller still holding it does not see it overwritten.
+            outputMapImage = null;
+        }
+        if (m_outputMapImage != null)
+        {
+            // Either the caller's image or a generated map that is still wanted.
+            return false;
+        }
+        // The map image gets a 1x1 UINT8 placeholder too, whatever outputMapType is set to.
+        outputMapImage = ImageViewFactory.Allocate(new VectorXu64(new UInt64[] { (UInt64)1, (UInt64)1 }), (DataType)DataTypeId.UINT8);
+        m_outputMapImageGenerated = true;
+        return true;
     }
 }
 
